Reading the installation file reports the wrong problem in several cases. A blank file is called invalid JSON, although there is a separate message for an empty one. A well-formed file where one value has the wrong type, such as a quoted port number, is also called invalid JSON. A file with no Puerto is told that its port 0 is invalid, a value it never contained. Each message should state what is really wrong and name the field where there is one, so that whoever repairs the file knows where to look. The exception type must stay the same.

Leer rejects every bad file with an InvalidDataException, and that part is sound. What goes wrong is the explanation. A single try block covers reading the text, parsing it and converting it to the class, and its only catch treats any JsonException as proof that the file is not valid JSON. The serializer throws that same type for three different situations, so three different repairs end up behind one sentence.

The first situation is blank content. With a file of zero bytes, File.ReadAllText returns an empty string, and Deserialize throws because it finds no JSON token at all. The catch then says "no es un JSON válido", followed by the parser's English remark. The "está vacío" message just below is only reached when the deserializer returns null, which its own comment says happens only for the JSON literal null. So the one file that is truly empty never gets the message meant for it.

The second situation is a value that does not fit its field. Take an otherwise complete file with "Puerto": "8080". That is correct JSON, but the property is an int and the options in use here apparently do not accept quoted numbers, so the conversion throws. Today the user reads "no es un JSON válido" and may go hunting for a missing comma or brace. The existing comment claims that only a syntax error is rewrapped, which is not true for this input.

A separate case, with no JsonException involved, is an absent Puerto. It deserializes as 0, fails the range check and produces "Puerto inválido (0)". Someone opening the file to correct that 0 will not find it. The text fields above already have a proper answer through Exigir, "falta el campo" plus the name, and the port deserves the same one.

I read the text once, outside any try, so a missing or unreadable file still throws its own I/O exception. Blank text is rejected immediately with the "está vacío" wording. Then JsonDocument.Parse checks the syntax alone, and its catch keeps the "no es un JSON válido" sentence. Only after that does the text go to Deserialize, so a JsonException at that point can no longer be about syntax. JsonDocument lives in System.Text.Json, the namespace that JsonSerializer already comes from, so no import is needed.

I considered telling the cases apart by looking inside the single exception, but that means matching the library's message text or relying on a more specific exception type that is not public. Parsing twice is cheap for a small settings file and makes the distinction explicit. For the port, turning the property into a nullable int would reveal absence too, but the property is public and the uninstaller reads it as configuracion?.Puerto in a ?? chain, so changing its type is a poor trade for a better message. Asking the parsed document whether the root has that property leaves the class as it is.

For conversion failures, JsonException.Path gives the location, for example "$.Puerto" or "$.Sql.Servidor". Dropping the leading "$." leaves the dotted form that the calls to Exigir already use for nested fields. With the quoted port, the message becomes "valor inválido en el campo Puerto" plus the serializer's detail. When the root is something like an array, the path is just "$" and there is no field to name, so that case gets its own sentence saying that the content is not a JSON object with the installation's data. The same array is the reason to check ValueKind before TryGetProperty, which throws on anything but an object.

With no Puerto and everything else in order, the present lines give "Puerto inválido (0)" and the new ones give "falta el campo Puerto". A file that really says "Puerto": 0 still reaches the range check and still reads "Puerto inválido (0)", as does 70000 with its own number. The port check stays after the text fields, so a file missing both Sitio and Puerto complains about Sitio first, as it does now. "Puerto": null counts as present but cannot become an int, so it is reported as an invalid value.

Callers should not have to change. The adoption step saves a configuration and reads it straight back, and a complete file passes through as before. Every content failure is still an InvalidDataException, and wherever a JsonException is the cause it stays as the inner exception. The parser's detail after "no es un JSON válido" may be worded a little differently, since it now comes from the document parser; I accept that.

Tests should pin the message for each cause: zero bytes, whitespace only, the literal null, a truncated object, a quoted port, an array at the root, an absent port and an explicit 0. One more should check that a nonexistent path still throws FileNotFoundException, and another that a valid file loads with its port intact. The assertions should look for our own Spanish wording and the field name, because the library's detail can vary between versions.

@@ -32,21 +32,43 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    /// <summary>Lee y valida el archivo: que no esté vacío ni le falten campos.</summary>
+    /// <summary>
+    /// Lee y valida el archivo: que no esté vacío, que sea JSON, que cada valor sirva para su campo
+    /// y que no falten campos. El mensaje dice cuál de esas cosas falló.
+    /// </summary>
     public static ConfiguracionInstalacion Leer(string ruta)
     {
+        // Outside any try: a missing or unreadable file throws its own I/O exception.
+        var texto = File.ReadAllText(ruta);
+        // The parser would report blank text as a syntax error.
+        if (string.IsNullOrWhiteSpace(texto))
+            throw new InvalidDataException($"{NombreArchivo} ({ruta}) está vacío.");
+
+        bool traePuerto;
+        try
+        {
+            // Checks the syntax alone, before any value is converted to the type of its field.
+            using var documento = JsonDocument.Parse(texto);
+            // TryGetProperty throws when the root is not an object.
+            traePuerto = documento.RootElement.ValueKind == JsonValueKind.Object
+                && documento.RootElement.TryGetProperty(nameof(Puerto), out _);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException($"{NombreArchivo} ({ruta}) no es un JSON válido: {error.Message}", error);
+        }
+
         ConfiguracionInstalacion? config;
         try
         {
-            // Only a JSON syntax error is rewrapped. A missing or unreadable file throws its own
-            // I/O exception.
-            config = JsonSerializer.Deserialize<ConfiguracionInstalacion>(File.ReadAllText(ruta), Json);
+            config = JsonSerializer.Deserialize<ConfiguracionInstalacion>(texto, Json);
         }
         catch (JsonException error)
         {
-            throw new InvalidDataException($"{NombreArchivo} ({ruta}) no es un JSON válido: {error.Message}", error);
-        }
-        // The deserializer returns null only when the file holds the JSON literal null.
+            // The syntax is already known to be good, so some value does not fit its field.
+            throw ValorInvalido(error, ruta);
+        }
+        // Blank text was rejected above. Null here means that the file holds the JSON literal null.
         if (config is null)
             throw new InvalidDataException($"{NombreArchivo} ({ruta}) está vacío.");
 
@@ -58,7 +80,10 @@
         Exigir(config.Sql?.Base, "Sql.Base", ruta);
         Exigir(config.Sql?.Usuario, "Sql.Usuario", ruta);
         Exigir(config.Sql?.PasswordCifrado, "Sql.PasswordCifrado", ruta);
-        // An absent Puerto deserializes as 0 and fails here.
+        // An absent Puerto deserializes as 0. It is reported as missing, not as a 0 that the file
+        // never says.
+        if (!traePuerto)
+            throw FaltaCampo(nameof(Puerto), ruta);
         if (config.Puerto is < 1 or > 65535)
             throw new InvalidDataException($"{NombreArchivo} ({ruta}): Puerto inválido ({config.Puerto}).");
 
@@ -170,10 +195,23 @@
     /// </summary>
     private const string MarcadorBase = "XMLAGENTBASE7F3A9C";
 
+    private static InvalidDataException FaltaCampo(string campo, string ruta) =>
+        new($"{NombreArchivo} ({ruta}): falta el campo {campo}.");
+
+    private static InvalidDataException ValorInvalido(JsonException error, string ruta)
+    {
+        // Path is "$.Sql.Servidor" for a field and "$" when the root itself is not an object.
+        if (error.Path is not { } camino || !camino.StartsWith("$.", StringComparison.Ordinal))
+            return new InvalidDataException(
+                $"{NombreArchivo} ({ruta}): el contenido no es un objeto JSON con los datos de la instalación.", error);
+        return new InvalidDataException(
+            $"{NombreArchivo} ({ruta}): valor inválido en el campo {camino[2..]}: {error.Message}", error);
+    }
+
     private static void Exigir(string? valor, string campo, string ruta)
     {
         // Whitespace-only counts as missing.
         if (string.IsNullOrWhiteSpace(valor))
-            throw new InvalidDataException($"{NombreArchivo} ({ruta}): falta el campo {campo}.");
+            throw FaltaCampo(campo, ruta);
     }
 }
